The profile picture prompt gets exactly one chance. A player who picks "maybe later" is treated like one who refused outright, because the prompt never becomes eligible again. Taking "later" at its word should mean one more ask.

Players who answer the first showing with maybe later should become eligible for a single reminder seven days after that answer, subject to all the existing conditions. Nobody should see the prompt more than twice this way, and players who answered differently, or saw it before this exists, should get no reminder. Tracking should report reminder events with a `_reminder` ending, leaving first-showing events unchanged.

The eligibility check in CanShowPopup ends with a shown count that must be below 1 and a days-since-install value that must be at least 1. Initialize increments that same count every time the popup opens. So the first showing closes the door permanently, whatever the player then does with it. MaybeLaterClicked plays a sound, opens ProfilePictureMaybeLaterPopup, hides the prompt and sends a "close" event, but it leaves nothing behind that eligibility could consult afterwards. The button offers a postponement that the logic never honours.

The simplest idea would be to raise the limit from 1 to 2. I reject that because the second showing could then come straight after the first, and it would also reach players who pressed the upload button. What I need is a fact about the answer, not just about the showing: that the player said later, and when. The natural moment to capture it is the maybe-later handler, and the natural place to judge it is where the count is compared today.

For the clock, the file already has a suitable unit. CanShowPopup holds daysSinceInstall as an int and uses it for the one-day minimum. Initialize also writes a timestamp through LastScreenShownTimes, but that marks when the prompt opened, for every player, and says nothing of the answer. Storing the install day on which the player chose later gives me a plain integer to subtract, in the same unit as the existing rule. PlayerPrefs comes with UnityEngine, which is already imported, and it survives a restart, which a seven-day wait requires.

The decision then has three outcomes. A count below 1 is a first showing and is due, as now. A count of 2 or more is finished. A count of exactly 1 is due only if a maybe-later day is stored and at least seven days separate it from today. The Facebook login test, the uploaded flag, the null check on LastScreenShownTimes and the one-day minimum stay in the same chain, so a player who uploads a picture or logs in during the wait drops out without extra work. The null check still comes before the count is read, because the new test sits at the end of the chain.

Take a player who first sees the prompt on install day 3 and picks later. Under the present lines the count is 1, the comparison 1 < 1 is false, and the result is false on day 4, day 10 and every day after. Under the new lines the stored day is 3. On day 9 the difference is 6 and the answer is still no; on day 10 it is 7 and the prompt may appear. Opening it moves the count to 2, and from then on the check refuses however many days pass.

Now take a player who sees the prompt on day 3 and presses upload. No day is stored, so on day 10 the count of 1 leads to a missing key and a refusal, the same result as today. The same path covers anyone whose single showing predates the reminder: there is no record of what they answered, and I would rather stay silent than guess. Leaving the prompt by any route other than the maybe-later button also stores nothing, so it earns no reminder.

A stored day could outlive the player it belongs to. PlayerPrefs belongs to the device, while the shown count may follow an account; I have not confirmed that and it should be checked. If a fresh player on the same device has a count of 0, an older day could wrongly schedule a reminder even after they press upload. Clearing the key when a first showing initializes removes that risk. If the day count ever runs backwards, the difference simply falls short of seven and nothing is shown.

Initialize has to know which showing it is, and it must find out before it increments the count, since afterwards both cases look like repeats. I keep the answer in a field and set it on every Initialize, so a reused popup object does not carry the previous value. The maybe-later handler reads the field to store a day only on the first showing, because a second later has nothing left to schedule.

Tracking needs the same distinction. If a reminder sent plain "view", "upload" and "close", the first-ask figures would blend with the second-ask ones and nobody could tell whether the reminder earns its place. Appending `_reminder` to the action keeps first-showing events exactly as they are. One consequence is that any code opening the popup repeatedly without asking CanShowPopup would also get the suffix from its second opening on; that is probably only debug use, but worth checking.

Tests should pin the boundary at six and seven days after the answer, the refusal at a count of 2, the refusal at a count of 1 with no stored day, and the clearing of a leftover day on a first showing. They should also confirm that an uploaded picture suppresses a reminder that is otherwise due, and that a first showing sends its three events unsuffixed. The header comment calls this a one-time prompt and says later checks fail, so it has to describe the reminder too.

@@ -1,8 +1,11 @@
 /*
- * One-time prompt asking a player who isn't logged in to Facebook to upload a profile picture.
+ * Prompt asking a player who isn't logged in to Facebook to upload a profile picture. It is shown
+ * once, plus one reminder if the player answers the first showing with maybe later.
  * CanShowPopup allows it only when its singletons exist, the LoginFlowV2 experiment is off, the
- * upload tutorial flag is unset, it has never been shown, and at least one day has passed since
- * install. Initialize records the show time and count, so later checks fail. Choosing later opens
+ * upload tutorial flag is unset, at least one day has passed since install, and it has either never
+ * been shown or its reminder is due. Initialize records the show time and count, so later checks
+ * fail unless a reminder falls due. Choosing later on the first showing stores the day that the
+ * reminder is counted from. Choosing later always opens
  * ProfilePictureMaybeLaterPopup before hiding.
  */
 using UnityEngine;
@@ -12,6 +15,15 @@
 
 public class ProfilePicFTUEPopup : PopupScreen
 {
+    // The first showing plus a single reminder.
+    private const int MAX_SHOWN_COUNT = 2;
+    // Days between choosing maybe later and the reminder.
+    private const int REMINDER_DELAY_DAYS = 7;
+    // Holds the days since install at which the player chose maybe later on the first showing.
+    private const string MAYBE_LATER_DAY_KEY = "ProfilePicFTUEMaybeLaterDay";
+
+    private bool _isReminder;
+
     [Space]
     [Header("GAMEOBJECT REFERENCES")]
     [SerializeField]
@@ -54,12 +66,21 @@
         return !Util.IsFbLoggedIn()
         && !FTUEManager.Instance.isFTUEPlayed("ProfilePicUploadedOnce")
         && LastScreenShownTimes.Instance != null
-        && LastScreenShownTimes.Instance.GetTotalShownCountForScreen<ProfilePicFTUEPopup>() < 1
-        && daysSinceInstall >= 1;
+        && daysSinceInstall >= 1
+        && IsShowingDue(daysSinceInstall);
     }
 
     public override BaseScreen Initialize(params object[] parameters)
     {
+        // Read before the count is incremented below, which would make every showing look like a
+        // reminder.
+        _isReminder = LastScreenShownTimes.Instance.GetTotalShownCountForScreen<ProfilePicFTUEPopup>() > 0;
+        if (!_isReminder)
+        {
+            // A day left over from earlier must not schedule a reminder for this showing.
+            PlayerPrefs.DeleteKey(MAYBE_LATER_DAY_KEY);
+        }
+
         LastScreenShownTimes.Instance.SetLastScreenShownTimestamp<ProfilePicFTUEPopup>(PSUtil.GetCurrentTimestamp());
         LastScreenShownTimes.Instance.IncrementTotalShownCountForScreen<ProfilePicFTUEPopup>();
         owlImage.sprite = OwlSprite;
@@ -84,13 +105,47 @@
     public void MaybeLaterClicked()
     {
         SoundController.instance.PlayTapSound();
+        if (!_isReminder)
+        {
+            StoreMaybeLaterDay();
+        }
         PSScreenManager.ShowPopup<ProfilePictureMaybeLaterPopup>();
         CheckHide();
         SendTracking("close");
     }
 
+    // True for the first showing, and for the reminder once enough days have passed since the player
+    // chose maybe later. LastScreenShownTimes.Instance must have been null-checked by the caller.
+    private static bool IsShowingDue(int daysSinceInstall)
+    {
+        var shownCount = LastScreenShownTimes.Instance.GetTotalShownCountForScreen<ProfilePicFTUEPopup>();
+        if (shownCount < 1)
+        {
+            return true;
+        }
+
+        // Without a stored day the first showing was not answered with maybe later, or it happened
+        // before reminders existed.
+        if (shownCount >= MAX_SHOWN_COUNT || !PlayerPrefs.HasKey(MAYBE_LATER_DAY_KEY))
+        {
+            return false;
+        }
+
+        return daysSinceInstall - PlayerPrefs.GetInt(MAYBE_LATER_DAY_KEY) >= REMINDER_DELAY_DAYS;
+    }
+
+    private static void StoreMaybeLaterDay()
+    {
+        PlayerPrefs.SetInt(MAYBE_LATER_DAY_KEY, Game.GameInstance.CalculateDaysSinceInstall());
+        PlayerPrefs.Save();
+    }
+
     private void SendTracking(string track_f = "")
     {
+        if (_isReminder)
+        {
+            track_f += "_reminder";
+        }
         Track.TrackCounter("dialog", "", "", "profile_pic_ftue", track_f, "", "", "", "");
     }
 }
